The object pools behind the dictionary printer have no upper bound. Every freed object is kept until a quiet spell empties the pool, so a burst of concurrent printing leaves as many idle objects behind as it had in flight, and steady traffic can hold them indefinitely.

Applications need a setting, beside the existing release interval, for how many idle objects each pool may keep. Zero should mean keeping none, and negative values should count as zero. Lowering the setting should shrink the pool of printers at once, and other pools on their next free. Without the setting, everything must behave as today.

The pool has only one way of letting go of idle objects, and that is time. FreeObject enqueues whatever comes back and then calls Change on the one-shot timer with PoolReleaseInterval and a period of -1, so the clearing is pushed back with each free. Nothing in that path looks at how long the queue already is. The comment there spells it out: frees at 0 and 600 ms lead to a clear at about 1600 ms.

That is fine for a short burst followed by silence, but weak for anything else. If one object is freed every 400 ms under the default interval of 1000 ms, the timer never gets to fire. Whatever the largest burst left in the queue then stays reachable for as long as the traffic lasts. Lowering PoolReleaseInterval helps only partly, because its setter clamps to at least 100 ms, and a busy process easily frees something more often than that.

What is missing is a limit on count. I put it on DictionaryPrinter as a static property, MaxPooledObjects, next to PoolReleaseInterval, because the pool already reads its interval from there and a user who tunes one will look for the other in the same place. A constructor argument on ObjectPool would be the alternative, but the pools are created in static fields, so an application could never reach it. LocalConfiguration also builds its own ObjectPool from a factory and calls AllocObject and FreeObject on it. With a static setting that code needs no change and still gets the limit, applied to its own queue separately.

The default has to leave today's behaviour alone, so it is int.MaxValue. The queue's Count is an int and can never exceed that, so the trimming loop does nothing and no special value for unlimited is needed. That leaves zero free to mean what it says: keep nothing. Negative input is clamped to zero with Math.Max, in the same manner as the other setters clamp theirs.

When the queue is over the limit I can either refuse the newcomer or drop the oldest entry. Objects are reset before they are queued, so one should be as good as another for reuse. Dropping the oldest lets a single helper, DropExcess, serve both the ordinary free and a limit lowered while the queue is full, whereas refusing newcomers would need separate handling for the second case. The helper copies the limit into a local first, so a setter running on another thread cannot move the target halfway through the loop.

Dropped objects must not be disposed. Dispose on a printer is what returns it to the shared pool, so disposing from inside the trim would put the object straight back. Simply losing the reference is right, and it matches how the timed clearing is described: objects are dropped so they can be collected.

Take a limit of 2 and five objects freed in quick succession. Under the present code the queue holds five after the last free, and they remain until the interval passes undisturbed. With the limit, the third, fourth and fifth frees each push out the oldest entry, so the queue never settles above two, and the survivors are the fourth and fifth objects. With the limit left at int.MaxValue the same five frees still leave five queued and the timer armed exactly as before.

With a limit of 0, each free enqueues its object and DropExcess takes it out again at once. There is then nothing for the timer to clear, so FreeObject returns before creating or arming one. If a timer is pending from before the limit was lowered, it still fires and should find an empty queue, which is harmless. For any limit above zero a free always leaves something queued, so the timer is re-armed even when an older object has been pushed out, and the quiet-spell rule keeps its meaning.

Lowering the limit at run time should not have to wait for the next free, so the setter stores the value and then calls Trim on PrintersPool, which takes the pool's lock. Because the value is written before the lock is taken, a free that gets the lock after Trim sees the new limit. Pools belonging to other classes are out of the setter's reach and catch up on their next free; the property's summary says so. The comment claiming that every free re-arms the timer needs narrowing, as do the file overview and the summary on Dispose, since a returned printer may now be dropped before Create hands it out.

Tests should pin the queue length after five frees at limits of 2, 0 and the default, the clamping of -1 to 0, and that the newest objects survive. One more should fill the printers pool, lower the limit and check that the excess is gone without a further free. Since the setting is static, each test has to restore int.MaxValue afterwards.

@@ -1,8 +1,9 @@
 /*
  * Formats an IDictionary as text through a set of filter rules, and reuses printer instances from
  * a shared pool. ObjectPool keeps freed instances in a queue, resets each one with Release when it
- * comes back, and empties the queue once PoolReleaseInterval milliseconds pass without another
- * free. A DictionaryPrinter keeps rule strings of the form "name=value" in a
+ * comes back, drops the oldest ones beyond MaxPooledObjects, and empties the queue once
+ * PoolReleaseInterval milliseconds pass without another free. A DictionaryPrinter keeps rule
+ * strings of the form "name=value" in a
  * DictionaryPrinterConfiguration. When printing, it writes "KVList:", builds a pooled
  * LocalConfiguration of the rules that match the dictionary, lets it write the entries into the
  * same StringBuilder, and ends the line. Create takes an instance from the pool and Dispose gives
@@ -55,13 +56,16 @@
 			lock (_syncRoot)
 			{
 				_objectQueue.Enqueue(obj);
+				DropExcess();
+				// With a limit of 0 nothing stays queued, so there is nothing for the timer to clear.
+				if (_objectQueue.Count == 0) return;
 				if (_timer == null)
 				{
 					_timer = new System.Threading.Timer(state => Clear());
 				}
-				// The timer is one-shot (period -1) and every free re-arms it, so Clear runs only
-				// after a quiet spell; with the default 1000 ms, frees at 0 and 600 ms lead to a
-				// clear at about 1600 ms.
+				// The timer is one-shot (period -1) and every free that leaves objects queued
+				// re-arms it, so Clear runs only after a quiet spell; with the default 1000 ms,
+				// frees at 0 and 600 ms lead to a clear at about 1600 ms.
 				_timer.Change(DictionaryPrinter.PoolReleaseInterval, -1);
 			}
 		}
@@ -78,6 +82,33 @@
 				_timer = null;
 				timer.Change(-1, -1);
 				timer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Applies DictionaryPrinter.MaxPooledObjects to the queue straight away, for a limit that
+		/// was lowered while objects were queued.
+		/// </summary>
+		public void Trim()
+		{
+			lock (_syncRoot)
+			{
+				DropExcess();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest objects beyond the limit; the caller must hold the lock. They are left
+		/// to the garbage collector and not disposed, because Dispose would free them into the pool
+		/// again.
+		/// </summary>
+		private void DropExcess()
+		{
+			// Read once, so a change on another thread cannot move the limit during the loop.
+			var limit = DictionaryPrinter.MaxPooledObjects;
+			while (_objectQueue.Count > limit)
+			{
+				_objectQueue.Dequeue();
 			}
 		}
 
@@ -152,6 +183,23 @@
 			set { _releaseInterval = Math.Max(100, value); }
 		}
 
+		private static volatile int _maxPooledObjects = int.MaxValue;
+		/// <summary>
+		/// The most idle objects each pool keeps for reuse. The default, int.MaxValue, keeps all of
+		/// them until PoolReleaseInterval empties the pool. Every pool applies the limit to its own
+		/// queue; a lower limit trims the printers pool at once and any other pool on its next free.
+		/// </summary>
+		public static int MaxPooledObjects
+		{
+			get { return _maxPooledObjects; }
+			// Negative values become 0, which keeps no idle objects at all.
+			set
+			{
+				_maxPooledObjects = Math.Max(0, value);
+				PrintersPool.Trim();
+			}
+		}
+
 		private static volatile int _spacesIndent = 4;
 		public static int SpacesIndent
 		{
@@ -254,7 +302,7 @@
 
 		/// <summary>
 		/// Returns this instance to the shared pool, where its rules are cleared and Create may
-		/// hand it out again.
+		/// hand it out again, unless MaxPooledObjects makes the pool drop it first.
 		/// </summary>
 		public void Dispose()
 		{
